Axis captions on inclination measurements list several names separated by slashes, such as start offset, end length, scale position and unit. When a translated X or Z caption is longer than 49 characters, its end is simply cut off, so the last names are mangled or missing and the matching values lose their label. The Y caption has no length limit at all.

Captions that are too long should be shortened so that every name stays recognisable, with a full stop marking each shortened name. The limit of 49 should hold for all three axes. Captions that already fit must stay as they are.

The handler fills three captions on each SECMES header from Translation.Txt: MES_X_Axis, MES_Y_Axis and MES_Z_Axis. The X and Z captions are lists of names. The English X fallback is "Start Offset/End Length/Scale Position/Unit", and its names correspond in order to MES_X_StartRef, MES_X_EndRef, MES_X_AxisFrom and MES_X_AxisUnit, which are set right after it. The caption therefore works as a legend for the values beside it.

The X and Z blocks compare the length with 49 and, if it is greater, call Substring(0, 49). That respects the limit, but it treats the caption as one run of text. All the loss falls on the end of the string, which is where the unit and possibly the scale name stand. The German comment in both blocks says that QSBnewAttr delivers 52 characters here, so the code itself expects captions that are too long.

The English fallbacks never reach this case. The X fallback has 43 characters and the Z fallback has 31. The problem exists only for translated or customised texts, which is probably why the plain cut looks harmless when one reads the code with the English defaults in mind.

A caption of exactly 52 characters shows the effect: "Anfangsabstand/Gesamtlänge/Skalenposition/Maßeinheit". Today it becomes "Anfangsabstand/Gesamtlänge/Skalenposition/Maßeinh", so the unit name alone pays for all three surplus characters. If the surplus is taken from the longest names instead, the result is "Anfangsabst./Gesamtlänge/Skalenpositi./Maßeinheit". That is 49 characters, all four names are readable, and the full stops show which ones were shortened.

A longer caption makes the loss clearer. "Start Offset (relative)/End Length (total)/Scale Position/Unit" has 62 characters. The present cut leaves "Start Offset (relative)/End Length (total)/Scale " with a trailing space, and Unit has disappeared completely. Shortening by name gives "Start Offset./End Length (t./Scale Position/Unit", which has 48 characters and still names all four values.

I want a small private method, FitCaption, that returns a caption unchanged when it has at most 49 characters. Otherwise it splits the caption at the slashes and takes the surplus away one character at a time, always from the name that is longest at that moment. Short names such as "Unit" are touched last, and they are the ones that could least afford to lose characters. When two names are equally long, the first one gives way, so the result is the same on every run.

I considered two simpler rules. Dropping whole names from the end until the caption fits would avoid half words, but it would lose the very labels I want to keep. Giving every name the same fixed share of the 49 characters would shorten a name of 14 characters even when its neighbours leave plenty of room. Reducing the longest name step by step uses the available space and needs no share to be worked out in advance.

The full stop has to count towards the limit. I therefore calculate the target lengths first and rebuild the names afterwards: a name with a target of 12 keeps 11 characters and gets the full stop as its twelfth. If the cut falls directly after a space, the space is trimmed so that the caption does not read "Offset .". That is why the second example ends at 48 rather than 49 characters. A result slightly under the limit is fine, because 49 is a maximum and not a required width.

The method also needs a floor. One character plus the full stop is the least that still hints at a name, so no target goes below two. If the longest remaining name is already at two and there is still a surplus, the caption has too many names to keep them all, and the plain cut to 49 characters remains as the last resort. This needs at least 17 names, so it hardly matters in practice, but it means that the limit holds for any text. A caption without any slash is a single name and becomes 48 characters plus the full stop, or fewer if trailing spaces are trimmed.

The Y caption is assigned directly from Translation.Txt with the fallback "Unit" and without any check. The comment in the other two blocks speaks of the heading as such, and I see no reason why a long Y translation should be acceptable when a long X translation is not. Passing it through the same method closes that gap and leaves "Unit" untouched. The method reads caption.Length, as the X and Z blocks do today. For Y this is a new dereference, but Translation.Txt receives a fallback text there too, so it probably never returns null.

With one method for all three axes, the number 49 moves into a constant next to CLASS_NAME, and the remark about QSBnewAttr moves with it. The description at the top of the file says that captions are cut to 49 characters, so it has to describe the new shortening instead. The constructor keeps its signature, which matters because the handler chain creates this handler with a null successor. The translation keys and the fallback texts also stay the same.

The visible difference is limited to captions above 49 characters. New imports store a different text for them than earlier imports did, and measurements that are already stored keep their old captions. If some other code compares these captions literally, it would notice this, and that still has to be checked. Code that splits a caption at the slashes should fare better than now, because all the names survive outside the last-resort case.

A test should pin down both example captions with their exact results, and a caption of exactly 49 characters that comes back unchanged. It should also cover a Y caption above the limit, a long caption without a slash, and one with so many short names that the plain cut applies. For every input the result must have at most 49 characters, and outside the last-resort case the number of slashes must be the same before and after.

@@ -3,7 +3,8 @@
  * of type INC is handled only if its file resolves inside the import file's folder and exists.
  * Such a file is loaded into an Inclination object, which yields one SECMES header linked to the
  * observation's inspection and one SECMP per loaded point with a running sort order. Axis captions
- * come from Translation with English fallbacks and are cut to 49 characters. Media whose path
+ * come from Translation with English fallbacks. A caption above 49 characters is shortened name by
+ * name, longest first, so that the names between its slashes stay recognisable. Media whose path
  * leaves the folder, or whose file is absent, are skipped without any log entry.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -24,6 +25,21 @@
         /// Scope key passed to Translation for the axis captions below.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.BLL.InclinationFiles";
+
+        /// <summary>
+        /// Greatest allowed length of an axis caption (QSBnewAttr delivers 52 characters).
+        /// </summary>
+        private const int MAX_CAPTION_LENGTH = 49;
+
+        /// <summary>
+        /// Separates the names inside an axis caption.
+        /// </summary>
+        private const char CAPTION_SEPARATOR = '/';
+
+        /// <summary>
+        /// Least length of a shortened name: one character and the full stop.
+        /// </summary>
+        private const int MIN_NAME_LENGTH = 2;
 
         public MiraculixVxModelInclinationHandler(DataExchangeHandler successor) : base(successor)
         {
@@ -55,12 +71,7 @@
                     mes.MES_Visa = incl.Visa;
                     mes.MES_Method = incl.Method;
 
-                    string xAxixText = Translation.Txt(CLASS_NAME, "TxtXAxis", "Start Offset/End Length/Scale Position/Unit");
-                    //Die Überschrift darf nicht länger als 49 Zeichen sein (QSBnewAttr liefert hier 52)
-                    if (xAxixText.Length > 49) {
-                        xAxixText = xAxixText.Substring(0, 49);
-                    }
-                    mes.MES_X_Axis = xAxixText;
+                    mes.MES_X_Axis = FitCaption(Translation.Txt(CLASS_NAME, "TxtXAxis", "Start Offset/End Length/Scale Position/Unit"));
                     mes.MES_X_StartRef = incl.StartOffset;
                     // The X end reference is computed by CoreLib.AddDecimal from the start offset
                     // and the end length, not read from the file.
@@ -68,17 +79,12 @@
                     mes.MES_X_AxisFrom = incl.ScalePosition;
                     mes.MES_X_AxisUnit = incl.Unit;
 
-                    mes.MES_Y_Axis = Translation.Txt(CLASS_NAME, "TxtYAxis", "Unit");
+                    mes.MES_Y_Axis = FitCaption(Translation.Txt(CLASS_NAME, "TxtYAxis", "Unit"));
                     // Y, X and Z all use the unit read from the inclination file.
                     mes.MES_Y_AxisUnit = incl.Unit;
 
 
-                    string zAxixText = Translation.Txt(CLASS_NAME, "TxtZAxis", "Start-/End-/Scale-Altitude/Unit");
-                    //Die Überschrift darf nicht länger als 49 Zeichen sein (QSBnewAttr liefert hier 52)
-                    if (zAxixText.Length > 49) {
-                        zAxixText = zAxixText.Substring(0, 49);
-                    }
-                    mes.MES_Z_Axis = zAxixText;
+                    mes.MES_Z_Axis = FitCaption(Translation.Txt(CLASS_NAME, "TxtZAxis", "Start-/End-/Scale-Altitude/Unit"));
                     mes.MES_Z_StartRef = incl.StartAltitude;
                     mes.MES_Z_EndRef = incl.EndAltitude;
                     mes.MES_Z_AxisFrom = incl.ScaleAltitude;
@@ -105,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings an axis caption to at most MAX_CAPTION_LENGTH characters. The longest names give
+        /// way first, so that the names at the end of the caption are not lost.
+        /// </summary>
+        private static string FitCaption(string caption)
+        {
+            if (caption.Length <= MAX_CAPTION_LENGTH)
+            {
+                return caption;
+            }
+
+            string[] names = caption.Split(CAPTION_SEPARATOR);
+            int[] lengths = names.Select(x => x.Length).ToArray();
+            for (int excess = caption.Length - MAX_CAPTION_LENGTH; excess > 0; excess--)
+            {
+                // Among equally long names the first one is shortened.
+                int longest = Array.IndexOf(lengths, lengths.Max());
+                if (lengths[longest] <= MIN_NAME_LENGTH)
+                {
+                    // There are too many names to keep them all, so the caption is simply cut.
+                    return caption.Substring(0, MAX_CAPTION_LENGTH);
+                }
+                lengths[longest]--;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ShortenName(names[i], lengths[i]);
+            }
+            return string.Join(CAPTION_SEPARATOR.ToString(), names);
+        }
+
+        /// <summary>
+        /// Shortens a name to at most the given length and marks the loss with a full stop.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            if (name.Length <= length)
+            {
+                return name;
+            }
+            // The full stop counts towards the length and never follows a space.
+            return name.Substring(0, length - 1).TrimEnd() + ".";
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // An empty folder, as when the import file name has no directory part, is treated as
